In the grid search window, Previous does not really go backwards. In the current row it moves on to matches right of the current cell, never to those on its left, and in each row above it stops at the leftmost match and skips the others. A hit in the top row also makes the next click jump straight to the bottom, so other matches there are missed. Previous should step through every match in reverse reading order, and go back to the last row only after a search has run off the top. Next and Filter must behave as they do today.

Previous is meant to be the counterpart of Next, but only half of it runs backwards. FindPrev lowers CRw after each row without a hit, so rows are walked upward, yet the comment above its loop admits that the columns inside each row are still scanned from Cx to the right. The row order is reversed and the column order is not, so a user pressing Previous repeatedly gets a sequence that is neither forward nor backward.

The starting column makes it worse. BtPrv_Click passes StartCol(), which returns Item.Index + 1 for a listed column. That is the right start for a forward scan, because it steps past the current cell. For a backward scan it points at exactly the wrong part of the row: everything after the current cell is examined and everything before it is ignored.

Take three listed columns with indexes 0, 1 and 2, the current cell in row 3 at index 1, and matches in row 3 at 0 and 2 and in row 2 at 0 and 2. Today the first click starts at index 2 and lands on row 3, index 2, which is a move forward. The second click starts at 3, finds nothing left in that row, drops to row 2 with Cx at 0 and lands on index 0. Row 3, index 0 is passed over, and row 2, index 2 comes only on the third click, after index 0.

With the scan turned round, the same first click starts at index 0 and lands on row 3, index 0. The second click starts at -1, so the loop over that row does nothing, and row 2 is then scanned from index 2 and hits there. The third click starts at 1 and reaches row 2, index 0. Those are the three matches that precede the starting cell, each visited once and in reverse order.

The second fault is the last assignment in FindPrev. ResetStartPoint becomes true for CRw <= 0, which covers both running off the top, where CRw is -1, and stopping on a hit in row 0. Making a cell current clears the flag, according to the description at the top of the class, but this assignment comes after the loop and sets it again. So in a five-row grid a hit in row 0 makes the next click restart at row 4. Testing CRw < 0 keeps the restart for a scan that really found nothing.

That second fault has to go together with the first. If only the column order changed, a row 0 with matches at 0 and 2 would yield index 2 and then jump to the bottom, still losing index 0. With both corrected, the click after index 2 starts at 1 and reaches index 0. One consequence is noticeable: once the topmost match is current, the next click finds nothing and only sets the flag, and the click after that restarts from the last row. The task asks for this, since the restart belongs after a search that ran off the top.

For the backward row scan I prefer a separate method, NotInRowBack, to a direction argument on NotInRow. NotInRow already carries SelectIt because filtering uses it without moving the cell, and a second switch would make its calls hard to read. The backward scan always selects its hit, so it needs no SelectIt at all. It passes over hidden rows, because a row the user has filtered away should not become current.

What the two scans must share is the comparison itself. I pull the upper-casing, the conversion of the cell value and the InCell call into ColMatches and let both loops call it. The arguments are the same as before, so the forward loop still visits indexes from Cx up to Clsx - 1 and takes the same branch on the same cells. If the comparison were copied instead, Next and Previous could later drift apart over what counts as a match.

EndCol supplies the starting index for Previous and mirrors StartCol: Item.Index - 1 for a listed column. For a column that is not in the list, StartCol gives 0, meaning the whole row is searched, so EndCol gives Clsx - 1, which means the same thing from the other end. The calls that begin at the last row, both the restart and the case with no current cell, must also pass Clsx - 1. Leaving them at 0 would make them test only the first listed column of that row.

The limits need no extra checks. With no rows, MyGrid.Rows.Count - 1 is -1 and the loop in FindPrev ends before it touches a row. With no listed columns Clsx is 0, the start is -1 and every row is simply passed over. An empty search text, which matches any cell in the contains mode, now walks back one visible cell per click, where today it creeps right to the end of the row first.

I leave one thing alone. The flag does not record which direction set it, so Previous pressed right after Next has run off the bottom still starts from the last row and may land on the current cell again. That is a separate question about restarts. The grid opens this window by creating it and calling LoadMe with itself, and neither of those changes.

A test should use a small grid with several matches per row and compare the cells visited by repeated Previous clicks with the reverse of those visited by Next. It should include two matches in row 0, and check that the restart comes only after a click that finds nothing. It should also start from an unlisted column, keep a hidden row with a match in the path, and confirm that the sequence for Next is what it is today.

@@ -2,7 +2,8 @@
  * Searches and filters the rows of an EGrid handed to LoadMe. LoadMe must run first, because it
  * stores the grid, lists the grid's keyed columns in TvCols and sets Clsx. Next and Previous read
  * the match mode from CmbTp, walk the rows from the current cell, test each listed column with
- * InCell and make the first hit the grid's current cell. ResetStartPoint carries state between
+ * InCell and make the first hit the grid's current cell. Within a row Next tests the listed
+ * columns from first to last, Previous from last to first. ResetStartPoint carries state between
  * clicks: a scan that runs off the grid sets it, so the next click restarts from the first or last
  * row, and any change of the grid's current cell clears it. Filter hides every row where no listed
  * column matches.
@@ -22,7 +23,8 @@
     {
         private EGrid MyGrid;
         /// <summary>
-        /// Number of columns listed in TvCols; NotInRow scans only item indexes below this value.
+        /// Number of columns listed in TvCols; NotInRow scans only item indexes below this value, and
+        /// a full backward scan of a row starts at the index just below it.
         /// </summary>
         private int Clsx;
         /// <summary>
@@ -105,11 +107,7 @@
                 return true;
 
             for (int n = Cx; n < Clsx; n++)
-                if (InCell(
-                    Tx.ToUpper(),
-                    SpFun.CString(MyGrid.Cells[Rw, TvCols.Items[n].Name].Value).ToUpper()
-                    )
-                    )
+                if (ColMatches(Tx, Rw, n))
                 {
                     if (SelectIt)
                         MyGrid.CurCell = MyGrid.Cells[Rw, TvCols.Items[n].Name];
@@ -119,6 +117,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Backward counterpart of NotInRow: tests the listed columns of row Rw from index Cx down
+        /// to 0, skips hidden rows and makes the matching cell current. A negative Cx tests nothing.
+        /// </summary>
+        private bool NotInRowBack(string Tx, int Rw, int Cx)
+        {
+            if (!MyGrid.Rows[Rw].Visible)
+                return true;
+
+            for (int n = Cx; n > -1; n--)
+                if (ColMatches(Tx, Rw, n))
+                {
+                    MyGrid.CurCell = MyGrid.Cells[Rw, TvCols.Items[n].Name];
+                    return false;
+                }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the cell of row Rw in the listed column with item index n, ignoring case.
+        /// </summary>
+        private bool ColMatches(string Tx, int Rw, int n)
+        {
+            return InCell(
+                Tx.ToUpper(),
+                SpFun.CString(MyGrid.Cells[Rw, TvCols.Items[n].Name].Value).ToUpper()
+                );
+        }
+
         private bool InCell(string Tx, string Cxt)
         {
             // A cell shorter than the search text can never match, so no comparison is made.
@@ -159,16 +187,17 @@
 
         private void FindPrev(string Tx, int Cx, int CRw)
         {
-            // Rows are walked upward, but within each row the columns are still scanned from Cx to
-            // the right.
-            while (CRw > -1 && NotInRow(Tx, CRw, Cx, true))
+            // Rows are walked upward and the columns of each row from right to left. Only the first
+            // row is scanned from column Cx; each row above it starts at the last listed column.
+            while (CRw > -1 && NotInRowBack(Tx, CRw, Cx))
             {
                 CRw--;
-                Cx = 0;
-            }
-
-            // Set both when no row matched and when the scan stopped on row 0.
-            ResetStartPoint = (CRw <= 0);
+                Cx = Clsx - 1;
+            }
+
+            // A hit in row 0 leaves CRw at 0 and sets no restart, since that row may hold more
+            // matches further left.
+            ResetStartPoint = (CRw < 0);
         }
 
         private void BtNext_Click(object sender, EventArgs e)
@@ -206,22 +235,33 @@
             return Item == null ? 0 : Item.Index + 1;
         }
 
+        private int EndCol()
+        {
+            var Item = TvCols.Items[Classes.SpFun.CString(MyGrid.Cols[MyGrid.CurCell.ColIndex].Key)];
+            // Example: if the current column's item has Index 2, the backward scan starts at item 1;
+            // Index 0 gives -1, so the scan moves on to the row above. A column not listed in TvCols
+            // gives the last item, so the whole row is scanned.
+            return Item == null ? Clsx - 1 : Item.Index - 1;
+        }
+
         private void BtPrv_Click(object sender, EventArgs e)
         {
             ResetSrh();
 
             if (ResetStartPoint)
             {
-                // A restart scans upward from the last row.
-                FindPrev(Txt.Text, 0, MyGrid.Rows.Count - 1);
+                // A restart scans upward from the last listed column of the last row.
+                FindPrev(Txt.Text, Clsx - 1, MyGrid.Rows.Count - 1);
                 ResetStartPoint = false;
             }
             else
             {
+                // Starting one column before the current cell keeps the same cell from matching
+                // again on repeated clicks.
                 if (MyGrid.CurCell != null)
-                    FindPrev(Txt.Text, StartCol(), MyGrid.CurCell.RowIndex);
+                    FindPrev(Txt.Text, EndCol(), MyGrid.CurCell.RowIndex);
                 else
-                    FindPrev(Txt.Text, 0, MyGrid.Rows.Count - 1);
+                    FindPrev(Txt.Text, Clsx - 1, MyGrid.Rows.Count - 1);
             }
         }
 
